Music changes are hard cuts: when a scene asks for another track, the playing one is chopped off mid-note and the new one starts at full volume. Let the old track fade out and the new one fade in, even while game time is stopped, over a length we can tune in the inspector. Music started from silence should still begin at full volume. A track that is already playing should carry on, not restart. Volume changes must hold during a fade. A delayed track should fade the old one out while it waits, only the latest music request should count, and stopping music should also cancel anything still waiting.

The abruptness comes from how PlayMusicAudioClip treats MusicAudio. As soon as it has a non-null clip it sets loop, overwrites clip and calls Play, all in the same frame. Nothing looks at whether something is already sounding, so a scene load that goes from the menu track to the game track cuts one dead and opens the other at whatever volume the source has.

The same three statements also run when the requested clip is the one already playing. Build indexes 3 and 4 both ask for game music, so going from one to the other starts that track again from the top. With fades this would be odder still, because a track would fade out only to fade back in as itself. I therefore treat a request for the track already playing as satisfied: I take over its loop flag and leave its position alone.

With one music source, a change has to be sequential: lower the old track, swap the clip at silence, raise the new one. A true crossfade needs a second AudioSource, which means either something new to wire up in every scene that holds this object or a component created at run time. MusicAudio is also public, so other code may hold on to it as the music source. A dip through silence removes the hard cut without any of that.

The harder part is volume. Today the source's volume is written directly in four places: both branches of the level load, SetMusicVolume and ResetVolume. If a fade also wrote to it, the two would fight. SettingsController passes its music slider's value to SetMusicVolume, so a slider move in the middle of a fade would snap the track to full level, and the fade would then have lost the value it was heading for.

So I keep two numbers, the volume that was asked for and a fade level between 0 and 1, and the source always gets their product. SetMusicVolume records the first and applies the product, and the other three writers go through it. When no fade is running the level is 1, so the slider gives exactly the volume it gives now. Awake takes the starting volume from the source, so music that plays before the first level load or slider move still uses the value set in the inspector.

Take a music volume of 0.8 with menu music playing when the game track is requested. Under the present lines the clip is swapped at once and the game track starts at 0.8. Under the new ones, with the default of one second, the menu track is at level 0.75 after a quarter of a second, so the source sits at 0.6. If the slider moves to 0.4 at that moment, the source goes to 0.3 and keeps falling. The game track then rises from 0 and settles at 0.4.

The fade runs from Update, which is empty today. A coroutine would fit the delayed playback style, but a fade has to be turned round, retargeted and abandoned, and that is simpler with a small state field than with starting and stopping named routines. Requesting a third track during a fade-out only replaces the clip that comes next. Requesting the outgoing track again makes it climb back from its current level.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A game that sets its time scale to zero for a pause would otherwise leave the music stuck at half volume. The catch is that real time keeps counting while a scene loads, and that is just when these fades begin. A three second hitch would use up a one second fade in a single frame. I cap what one frame may contribute at 0.1 seconds, so such a hitch takes the level from 1 to 0.9 and the fade is still heard.

A track that starts from silence is a different case. There is nothing to blend with, and a short non-looping piece would lose its attack to a fade-in. When MusicAudio is not playing, the clip starts immediately at full level, which is what happens now. Only a track that replaces a sounding one fades in.

Delayed playback has to change as well. At the moment PlayMusicAudioClipWithDelay puts the waiting clip on MusicAudio at once, and the routine plays whatever clip is there when the wait ends. With fades, the source still needs the outgoing clip during that time, so the waiting one has to be held separately. The old track fades out as soon as the delayed request comes in. If the wait ends before the fade-out does, the new track is queued behind it and fades in. If the old track is already gone, the new one starts at full level. The wait itself still uses WaitForSeconds, so it follows game time as before. An item with no clip ends in silence, in line with the current null check.

The existing comment says the wait is started by name so that it can be stopped by name, yet none of the lines I am changing stops it. Two delayed requests therefore leave two waits running, and the first to finish plays the latest clip too early. An immediate request made during a wait is followed by a second Play when the wait ends, which restarts the track. Every accepted music request now stops the earlier wait, so only the latest one takes effect. An immediate request whose clip is null is still skipped entirely, and it leaves both the current music and any wait as they are.

StopMusicAudio only stops the source today. With a track queued behind a fade-out that would not be enough, because the next one would start shortly after the stop. It now drops the queued clip and the pending wait too, and puts the fade level back to 1 so that the volume reads correctly for whatever is played next. It remains an immediate stop, since a caller who asks for silence probably wants it right away.

The length is a public field with a default of one second, beside the clips and sources that are already set in the inspector. It applies to each half, so a full change takes about two seconds. At zero or below each step completes in one frame, which avoids a division by zero and gives close to the old hard change. One thing still to check is whether any other code reads MusicAudio.clip straight after a request or writes MusicAudio.volume directly. The first would see the old clip until the fade-out ends, and the second would be overwritten during a fade.

Tests should pin down the transitions more than the exact curve. A different track requested while one plays must leave the old clip in place until the level reaches 0, then bring the new one up to the requested volume. The same track must keep its playback position. A volume set halfway through a fade must be the one it ends on. A stop during a fade-out or a delay must leave nothing playing later, and a fade must complete with the time scale at zero. A request made in silence must start at full volume in the same call.

@@ -23,6 +23,34 @@
 	public AudioSource UIAudio;
 	
 	/// <summary>
+	/// Seconds for the old track to fade out, and again for the new one to fade in; at zero or
+	/// below they swap within a few frames.
+	/// </summary>
+	public float MusicFadeDuration = 1.0f;
+	
+	private enum MusicFadeState
+	{
+		None,
+		FadingOut,
+		FadingIn
+	}
+	
+	// Most seconds a single frame may advance a fade, so a slow scene load cannot skip it.
+	private const float MaxMusicFadeStep = 0.1f;
+	
+	// MusicAudio's volume is _musicVolume scaled by _musicFadeLevel, which runs from 0 to 1.
+	private float _musicVolume;
+	private float _musicFadeLevel = 1.0f;
+	private float _lastMusicFadeTime;
+	private MusicFadeState _musicFadeState = MusicFadeState.None;
+	
+	// The next clip starts when the fade-out ends, the delayed one when its wait ends.
+	private AudioClip _nextMusicClip;
+	private bool _isNextMusicLoop;
+	private AudioClip _delayedMusicClip;
+	private bool _isDelayedMusicLoop;
+	
+	/// <summary>
 	/// Set by AppController in its Awake; while it is null, level loads mute every source.
 	/// </summary>
 	private SettingsData _gameSettings;
@@ -38,6 +66,9 @@
 		// Persists so music continues through scene changes instead of being destroyed with the
 		// scene.
 		DontDestroyOnLoad(this);
+		
+		// Until a volume is set, music plays at the one given to the source in the inspector.
+		_musicVolume = MusicAudio.volume;
 	}
 	
 	// Use this for initialization
@@ -51,7 +82,7 @@
 	{
 		if (_gameSettings != null)
 		{
-			MusicAudio.volume = _gameSettings.MasterVolume;
+			SetMusicVolume(_gameSettings.MasterVolume);
 			SFXAudio.volume = _gameSettings.SFXVolume;
 			
 			if (UIAudio != null)
@@ -61,7 +92,7 @@
 		}
 		else
 		{
-			MusicAudio.volume = 0;
+			SetMusicVolume(0);
 			SFXAudio.volume = 0;
 			
 			if (UIAudio != null)
@@ -70,8 +101,9 @@
 			}
 		}
 		
-		// Build index 1 starts looping menu music and 3 or 4 start game music; other levels, such
-		// as the transition, leave the current track playing.
+		// Build index 1 asks for looping menu music and 3 or 4 for game music, which carries on
+		// if it is already playing; other levels, such as the transition, leave the current track
+		// playing.
 		switch(level)
 		{
 			case 1:
@@ -92,6 +124,50 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (_musicFadeState != MusicFadeState.None)
+		{
+			UpdateMusicFade();
+		}
+	}
+	
+	/// <summary>
+	/// Runs on real time, so a fade also completes while the game's time scale is zero.
+	/// </summary>
+	void UpdateMusicFade ()
+	{
+		float timeNow = Time.realtimeSinceStartup;
+		float timeStep = Mathf.Min(timeNow - _lastMusicFadeTime, MaxMusicFadeStep);
+		_lastMusicFadeTime = timeNow;
+		
+		float fadeStep = (MusicFadeDuration > 0) ? timeStep / MusicFadeDuration : 1.0f;
+		float targetLevel = (_musicFadeState == MusicFadeState.FadingIn) ? 1.0f : 0.0f;
+		
+		_musicFadeLevel = Mathf.MoveTowards(_musicFadeLevel, targetLevel, fadeStep);
+		ApplyMusicVolume();
+		
+		if (_musicFadeLevel != targetLevel)
+		{
+			return;
+		}
+		
+		if (_musicFadeState == MusicFadeState.FadingIn)
+		{
+			EndMusicFade();
+		}
+		else
+		{
+			MusicAudio.Stop();
+			
+			// Without a next clip the music stays silent, as it does while a delayed one waits.
+			if (_nextMusicClip != null)
+			{
+				StartNextMusic(true);
+			}
+			else
+			{
+				EndMusicFade();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -160,10 +236,86 @@
 		// A null clip is skipped, so the current music keeps playing.
 		if (audioClip != null)
 		{
-			MusicAudio.loop = isLoop;
-			MusicAudio.clip = audioClip;
-			MusicAudio.Play();
-		}
+			StopCoroutine("PlayMusicAudioAfterSeconds");
+			
+			if (MusicAudio.isPlaying && MusicAudio.clip == audioClip)
+			{
+				// Already the current track: it carries on, and comes back up if it was fading out.
+				MusicAudio.loop = isLoop;
+				_nextMusicClip = null;
+				
+				if (_musicFadeState == MusicFadeState.FadingOut)
+				{
+					StartMusicFade(MusicFadeState.FadingIn);
+				}
+			}
+			else
+			{
+				QueueMusic(audioClip, isLoop);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades out the playing track before the clip starts; from silence the clip starts at once.
+	/// </summary>
+	void QueueMusic (AudioClip audioClip, bool isLoop)
+	{
+		_nextMusicClip = audioClip;
+		_isNextMusicLoop = isLoop;
+		
+		if (MusicAudio.isPlaying)
+		{
+			StartMusicFade(MusicFadeState.FadingOut);
+		}
+		else
+		{
+			StartNextMusic(false);
+		}
+	}
+	
+	void StartNextMusic (bool isFadingIn)
+	{
+		MusicAudio.loop = _isNextMusicLoop;
+		MusicAudio.clip = _nextMusicClip;
+		_nextMusicClip = null;
+		
+		if (isFadingIn)
+		{
+			_musicFadeLevel = 0;
+			StartMusicFade(MusicFadeState.FadingIn);
+			ApplyMusicVolume();
+		}
+		else
+		{
+			EndMusicFade();
+		}
+		
+		MusicAudio.Play();
+	}
+	
+	/// <summary>
+	/// Continues from the current fade level, so a fade can be turned round halfway.
+	/// </summary>
+	void StartMusicFade (MusicFadeState fadeState)
+	{
+		if (_musicFadeState == MusicFadeState.None)
+		{
+			_lastMusicFadeTime = Time.realtimeSinceStartup;
+		}
+		_musicFadeState = fadeState;
+	}
+	
+	void EndMusicFade ()
+	{
+		_musicFadeState = MusicFadeState.None;
+		_musicFadeLevel = 1.0f;
+		ApplyMusicVolume();
+	}
+	
+	void ApplyMusicVolume ()
+	{
+		MusicAudio.volume = _musicVolume * _musicFadeLevel;
 	}
 
 	/// <summary>
@@ -190,11 +342,18 @@
 	{
 		AudioClip audioClip = GetAudioClipToPlay(audioClipItem);
 		
-		MusicAudio.loop = isLoop;
-		MusicAudio.clip = audioClip;
-		
-		// Clip and loop are set now but playback waits; started by name, so it can be stopped by
-		// name.
+		// The clip is held back until the wait ends, while the current track fades out.
+		_delayedMusicClip = audioClip;
+		_isDelayedMusicLoop = isLoop;
+		_nextMusicClip = null;
+		
+		if (MusicAudio.isPlaying)
+		{
+			StartMusicFade(MusicFadeState.FadingOut);
+		}
+		
+		// Started by name, so it can be stopped by name; an earlier wait gives way to this one.
+		StopCoroutine("PlayMusicAudioAfterSeconds");
 		StartCoroutine("PlayMusicAudioAfterSeconds", timeDelay);	
 	}
 	
@@ -202,10 +361,10 @@
     {
         yield return new WaitForSeconds(timeDuration);
 		
-		// Checks the clip when the wait ends, so a clip set in the meantime is the one played.
-		if (MusicAudio.clip != null)
-		{
-			MusicAudio.Play();
+		// Without a clip for the requested item the wait ends in silence.
+		if (_delayedMusicClip != null)
+		{
+			QueueMusic(_delayedMusicClip, _isDelayedMusicLoop);
 		}
     }
 
@@ -231,7 +390,11 @@
 	
 	public void StopMusicAudio ()
 	{
+		// Drops a queued or delayed track as well, so nothing starts after the stop.
+		StopCoroutine("PlayMusicAudioAfterSeconds");
+		_nextMusicClip = null;
 		MusicAudio.Stop();
+		EndMusicFade();
 	}
 	
 	public void StopSFXAudio ()
@@ -257,7 +420,9 @@
 
 	public void SetMusicVolume (float audioVolume)
 	{
-		MusicAudio.volume = audioVolume;
+		// During a fade this is the volume the fade is scaled from, not the one heard at once.
+		_musicVolume = audioVolume;
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -266,7 +431,7 @@
 	/// </summary>
 	public void ResetVolume ()
 	{
-		MusicAudio.volume = _gameSettings.MasterVolume;
+		SetMusicVolume(_gameSettings.MasterVolume);
 		SFXAudio.volume = _gameSettings.SFXVolume;
 		
 		if (UIAudio != null)
